The plug-in only remembers the last window that Open created. If Open is called twice, the earlier window is forgotten: Dispose never releases it, and once the newer window is closed BringToFront reports that nothing is open even though the older one is still on screen. Also, when InstanciateMib replaces the mib, it stops polling on the old one, but windows built on that mib stay open and show frozen values as if they were live. The plug-in should keep track of every window it opens and close the ones tied to a mib it has retired.

Today the plug-in holds a single `form` field. Open builds a new `Logical4530Form` on the current `mib`, overwrites `form` with it and shows it. The comment above that assignment says it plainly: BringToFront and Dispose act on the latest window only. Nothing stops a host from calling Open again while a window is already up, and each call stacks another window on screen.

That single reference causes two problems. Dispose(true) disposes only `form`, so every earlier window outlives the plug-in. BringToFront checks only `form`. Take a concrete case: Open gives window A, a second Open gives window B, and the user closes B. `form` now points at a disposed B, so `(form != null) && !form.IsDisposed` is false and BringToFront returns false, while A is still open. With per-window tracking, the same sequence returns true and brings A forward.

The second problem is the link between windows and mibs. InstanciateMib calls `mib.StopPolling()` on the previous mib and then replaces the field with a fresh `GPS4530Mib`. A window opened earlier was built on the old mib. It has no way to learn about the new one, because `Logical4530Form` receives its mib through the constructor. So after a second InstanciateMib, a window opened in between keeps painting a mib that no longer polls. Its values stop changing, and nothing on screen shows that they are stale. Today such a window stays open with frozen data. After the change it is closed at the moment its mib is retired.

I considered the narrower route the code seems to suggest: keep one `form` and make Open reuse it when it is still alive. That breaks the `command` argument. The command reaches the window only through the constructor, so a reused window would silently drop a second Open's command. Closing and rebuilding the window on every Open would also change what hosts see. I keep Open building a new window each call, exactly as now, and change only the bookkeeping around it.

So the single field becomes a list of small private records. Each record pairs a window with the mib it was built on. I need a type for the pair. A private nested class fits the file better than a tuple. Because it is private, no other file can rely on it. The `form` field was private too, so removing it breaks nothing outside. The list needs `System.Collections.Generic`, which becomes a new using.

Windows must leave the list when they die, or the list grows without limit and BringToFront has to scan dead entries. Open registers a handler on the window's `Disposed` event that removes its own record. A modeless window shown with Show is disposed when the user closes it. Form.Dispose also raises Disposed. So one handler covers the user closing the window, the plug-in closing it, and Dispose. I capture the record itself in the handler so that `Remove` finds exactly that entry, even if the same mib is shared by several windows.

BringToFront walks the list from newest to oldest and brings forward the first window that is not disposed. The `IsDisposed` check stays even though disposed windows normally remove themselves, because a window could be disposed in a way that never reaches the handler. The result for the common case is unchanged: with one live window it is brought to front and the method returns true. With no windows it returns false, as it does now when `form` is null.

In InstanciateMib, once polling on the old mib is stopped, every window whose record points at that same mib (by reference) is closed. I compare with `object.ReferenceEquals` because the question is whether this window was built on this instance, not whether two mibs are equal in any other sense. That branch only runs when `mib != null`, so windows opened while the mib was still null are never touched by it. That matters because hosts do open the plug-in before any mib exists. Those windows never showed live data and closing them on the first InstanciateMib would be a surprise.

Closing goes through `Form.Close` rather than `Dispose`, so the window gets its normal FormClosing and FormClosed sequence. If a window cancels its own closing, it stays open and tracked, which respects whatever the form decided. InstanciateMib is probably called on the UI thread, but that still has to be checked. To be safe, I use `InvokeRequired` and `BeginInvoke` with a `MethodInvoker` so a call from another thread does not throw a cross-thread exception. All of this is in System.Windows.Forms, which the file already imports.

Closing a window raises Disposed, and the handler removes the record from the list I am iterating over. Both the closing helper and Dispose therefore iterate over `windows.ToArray()`. Dispose also calls `Clear` at the end, so nothing lingers if a handler did not run. Dispose(false) still does nothing besides setting the flag. The finaliser must not touch managed windows, and the existing split between the two paths stays as it is.

I deliberately do not make Dispose stop polling on the mib. InstanciateMib returns that mib to the host, which probably keeps using it independently of the plug-in object. Stopping it on Dispose would change behaviour the host may rely on. Likewise GetProductionControl is untouched. It hands back a new control that the host owns, and the plug-in has no business closing it.

Comments that become false have to change. That means the one in Dispose about "only the form", the one in Init about the form starting null, and the one in Open about BringToFront and Dispose acting on the latest window. Init no longer assigns a window field. The list is created by its field initialiser, which runs before the constructors call Init, so it is never null.

Tests should pin down a few things. Two Opens followed by closing the second still leave BringToFront returning true. Dispose after two Opens leaves both windows disposed. A second InstanciateMib closes a window opened after the first one, and the first InstanciateMib does not close a window opened before any mib existed. Existing uses keep working unchanged: the constructors, the open-before-the-mib flow and direct construction of `GPS4530Mib` with `Model4530` do not depend on the removed field. Open still returns the new window or null on the same conditions, and still throws on a non-string command exactly as before.

@@ -6,6 +6,7 @@
  * runs and is replaced on each later call after its polling is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CYMETRA;
@@ -16,8 +17,29 @@
     public class Torvalix4530PlugIn : CYMETRA.CMPlugInBase, IDisposable
     {
         //window and stuff
-        private Form form;
+        /// <summary>
+        /// Every window opened by Open that is still alive, oldest first, each with the mib it
+        /// was built on. A window leaves the list when it is disposed, whether closed by the
+        /// user, by a mib change or by Dispose.
+        /// </summary>
+        private readonly List<OpenWindow> windows = new List<OpenWindow>();
         private bool disposed;
+
+        /// <summary>
+        /// A window opened by Open together with the mib it was built on.
+        /// </summary>
+        private sealed class OpenWindow
+        {
+            public readonly Form Window;
+            public readonly IGPS4530Mib Mib;
+
+            public
+            OpenWindow(Form window, IGPS4530Mib mib)
+            {
+                Window = window;
+                Mib = mib;
+            }
+        }
         /// <summary>
         /// Set only by InstanciateMib; Open and GetProductionControl pass whatever it holds, null
         /// included.
@@ -54,19 +76,23 @@
         private void
         Dispose(bool disposing)
         {
-            // Only the form is disposed on the explicit path; the flag stops a second call from
-            // doing anything.
+            // Only the windows are disposed on the explicit path; the flag stops a second call
+            // from doing anything.
             if (!disposed)
             {
                 if (disposing) //explicit disposed called by user
                 {
-                    if (form != null)
+                    // Every window still alive is disposed, not only the latest one. The list is
+                    // copied first because each disposal removes its window from it.
+                    foreach (OpenWindow openWindow in windows.ToArray())
                     {
-                        if (!form.IsDisposed)
+                        if (!openWindow.Window.IsDisposed)
                         {
-                            form.Dispose();
+                            openWindow.Window.Dispose();
                         }
                     }
+
+                    windows.Clear();
                 }
 
                 disposed = true;
@@ -96,8 +122,7 @@
             //image
             PlugInIconImage = FentaVia.Properties.Resources.logical;
 
-            // Both start null; the form exists after Open and the mib after InstanciateMib.
-            form = null;
+            // The mib starts null and exists after InstanciateMib; windows are tracked from Open.
             mib = null;
         }
 
@@ -120,11 +145,12 @@
                     command = (string)list[0];
                 }
 
-                // Every call builds a new form and overwrites the stored reference, so
-                // BringToFront and Dispose act on the latest one only.
-                form = new Logical4530Form(parent, mib, debugLog, command);
-                form.Show();
-                return form;
+                // Every call builds a new window; earlier ones stay open and tracked, so
+                // BringToFront and Dispose reach all of them.
+                Form window = new Logical4530Form(parent, mib, debugLog, command);
+                Track(window, mib);
+                window.Show();
+                return window;
             }
             else
             {
@@ -149,16 +175,62 @@
         public override bool
         BringToFront()
         {
-            // True only when an opened window is still alive; the reference is kept even after the
-            // window is closed.
-            if ((form != null) && !form.IsDisposed)
-            {
-                form.BringToFront();
-                return true;
-            }
-            else
-            {
-                return false;
+            // The most recently opened window still alive comes to front; true only when one
+            // exists, even if newer windows were closed in the meantime.
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                Form window = windows[i].Window;
+                if (!window.IsDisposed)
+                {
+                    window.BringToFront();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a window with the mib it was built on until the window is disposed.
+        /// </summary>
+        private void
+        Track(Form window, IGPS4530Mib boundMib)
+        {
+            OpenWindow openWindow = new OpenWindow(window, boundMib);
+            windows.Add(openWindow);
+
+            // Closing a modeless window disposes it, so this covers the user closing it too.
+            window.Disposed += delegate(object sender, EventArgs e)
+            {
+                windows.Remove(openWindow);
+            };
+        }
+
+        /// <summary>
+        /// Closes every window built on the given mib; windows built on another mib, or on
+        /// none, stay open.
+        /// </summary>
+        private void
+        CloseWindowsBoundTo(IGPS4530Mib stoppedMib)
+        {
+            // Copied first because each closed window removes itself from the list.
+            foreach (OpenWindow openWindow in windows.ToArray())
+            {
+                Form window = openWindow.Window;
+                if (!object.ReferenceEquals(openWindow.Mib, stoppedMib) || window.IsDisposed)
+                {
+                    continue;
+                }
+
+                // A window that cancels its own closing stays open and tracked.
+                if (window.InvokeRequired)
+                {
+                    window.BeginInvoke(new MethodInvoker(window.Close));
+                }
+                else
+                {
+                    window.Close();
+                }
             }
         }
 
@@ -192,6 +264,10 @@
             {
                 // Polling on a previous mib is stopped before that mib is replaced.
                 mib.StopPolling();
+
+                // Windows built on that mib would keep showing its frozen values, so they are
+                // closed; windows opened before any mib existed are left alone.
+                CloseWindowsBoundTo(mib);
             }
 
             //new mib
